Under cultures whose default calendar is not Gregorian, the outlook date groups get wrong month boundaries, and for some of those cultures building them throws. Last month, earlier this month, later this month and next month should follow the months of the user's own calendar.

GetMonthEnd takes d.Year and d.Month, which are always Gregorian numbers, and passes them to GetDaysInMonth on the calendar it receives. When that calendar is not Gregorian, the numbers name a different month in a different year. The result then goes into a Gregorian DateTime constructor, so the day count can be wrong for the month, or either call can throw. GetMonthStart ignores the calendar altogether, and so do the AddMonths calls on date that find the previous and next month.

Take the Thai Buddhist calendar and a reference date of 27 March 2024. Slot 2 starts on 1 February 2024, but GetDaysInMonth(2024, 2) answers for Buddhist year 2024, which is 1481 and not a leap year. The slot therefore ends on 28 February, slot 3 starts on 1 March, and 29 February belongs to neither. With the year read through the calendar it is 2567, the count is 29 and the gap closes. With the Persian calendar and the same reference date, the second month has 31 days, so the constructor is asked for 31 February and throws. Under the new logic the previous month runs from 20 February to 19 March. The Um Al Qura calendar rejects year 2024 outright.

Forcing Gregorian months everywhere would be smaller and would also stop the exceptions. However, GetMonthEnd already receives a calendar, and a label such as last month should mean the month the user's calendar shows. I therefore pass the calendar to GetMonthStart as well, step months with calendar.AddMonths, and read year, month and era from the calendar before asking for the day count. All the month boundaries have to move together, because mixing two kinds of month would open new gaps or overlaps between slots.

For a Gregorian calendar the bounds stay the same, since day, month and year match the DateTime properties, and d.Date keeps the month start at midnight. Tests should pin the 29 February case under Thai Buddhist, construction under Persian and Um Al Qura, and unchanged ranges for a Gregorian culture.

@@ -135,7 +135,7 @@
             this.ranges[0] = new DateRangeItem(rangeValue, DateRangeType.NullDate, this.GetRangeText(0));
             // Anything before the first day of the previous month counts as older. The previous
             // month follows as a whole month until it is trimmed below.
-            minValue = this.GetMonthStart(date.AddMonths(-1));
+            minValue = this.GetMonthStart(calendar, calendar.AddMonths(date, -1));
             this.ranges[1] = new DateRangeItem(minValue, minValue, DateRangeType.LessThanMinimum, this.GetRangeText(1));
             maxValue = this.GetMonthEnd(calendar, minValue);
             this.ranges[2] = new DateRangeItem(minValue, maxValue, DateRangeType.DateRange, this.GetRangeText(2));
@@ -144,9 +144,9 @@
             // this month; otherwise last month is cut to end the day before it, and slot 3 is
             // Empty.
             minValue = calendar.AddWeeks(weekStart, -3);
-            if (minValue > this.GetMonthStart(date))
-            {
-                this.ranges[3] = new DateRangeItem(this.GetMonthStart(date), minValue.AddDays(-1.0), DateRangeType.DateRange, this.GetRangeText(3));
+            if (minValue > this.GetMonthStart(calendar, date))
+            {
+                this.ranges[3] = new DateRangeItem(this.GetMonthStart(calendar, date), minValue.AddDays(-1.0), DateRangeType.DateRange, this.GetRangeText(3));
             }
             else
             {
@@ -224,7 +224,7 @@
             if (maxValue < this.GetMonthEnd(calendar, date))
             {
                 this.ranges[20] = new DateRangeItem(maxValue.AddDays(1.0), this.GetMonthEnd(calendar, date), DateRangeType.DateRange, this.GetRangeText(20));
-                minValue = this.GetMonthStart(date.AddMonths(1));
+                minValue = this.GetMonthStart(calendar, calendar.AddMonths(date, 1));
             }
             else
             {
@@ -287,14 +287,19 @@
             return this.GetWeekStart(calendar, dtfi, dtSelectedVal).AddDays(6.0);
         }
 
-        private DateTime GetMonthStart(DateTime d)
-        {
-            return new DateTime(d.Year, d.Month, 1);
+        /// <summary>
+        /// Returns the first day of the month that contains d. Months are those of the given
+        /// calendar, so the result need not be the first day of a Gregorian month.
+        /// </summary>
+        private DateTime GetMonthStart(Calendar calendar, DateTime d)
+        {
+            return d.Date.AddDays((double) (1 - calendar.GetDayOfMonth(d)));
         }
 
         private DateTime GetMonthEnd(Calendar calendar, DateTime d)
         {
-            return new DateTime(d.Year, d.Month, calendar.GetDaysInMonth(d.Year, d.Month));
+            int days = calendar.GetDaysInMonth(calendar.GetYear(d), calendar.GetMonth(d), calendar.GetEra(d));
+            return this.GetMonthStart(calendar, d).AddDays((double) (days - 1));
         }
 
         internal string GetRangeName(object val)
